When a measurement has no 2d area table, saving it goes to the rebar path, which returns without touching the measurements analysis table. Rebar measurements therefore never get analysis rows, and rows saved earlier for their WBS items are never refreshed, so anything reading that table sees missing or stale figures. Saving a rebar measurement should rebuild the analysis rows for each affected WBS item the same way the 2d path does: a single row for unit measurements, one row per instance otherwise. Rows of other WBS items and other projects must be left alone.

Today `AfterMeasurementSave` checks whether the measurement dataset has the `Fig2dAreasEx` table. If it does, `AfterMeasurementSave2d` runs. If not, `AfterMeasurementSaveRebars` runs, and its whole body is an early return when `WBSItemsAffected` is null or empty. When there are affected items it also does nothing. So no analysis row is ever written for a rebar measurement, and no earlier row for it is ever replaced. That is a real gap in the file's main job: it exists to keep `MeasurementsAnalysis` in step with saved measurements.

The 2d path already holds most of the logic the rebar path needs, but inline. It builds a select for the measurement's stored rows, adding a `ProjGID` filter with quotes doubled when `projId` is given. It loads those rows and marks every one deleted. It writes new rows through `SetValues2d`. Last, it builds a key from `ProjGID` (only when a project is given), `MSRMNTGID`, `WPGID`, `InstanceNo` and `FigNo`, and calls `UpdateDB`. Copying that into the rebar method would put the select text and key rules in two places, and they must stay identical because they describe one table. So I am moving the load-and-clear step, the key-and-update step, and the two common `SetValues2d` shapes into small private helpers. Both paths will call them.

The helpers are a unit row (no instance, instance number 0, the measurement's own formula-without-symbols and WP value) and an instance summary row (`figCalc` null, the instance's formula-without-symbols and WP value). The 2d path keeps its figure-detail branch as it is, because only 2d areas have figure calculations that map onto width and length. For rebars I write summary rows only. Rebar figures are not 2d areas, and `SetValues2d` would treat any figure calculation as a rectangle candidate, which makes no sense here.

One design point needs care. The 2d path deletes every stored row of the measurement, because it regenerates rows for all WBS items in `Fig2dAreasEx`. The rebar path has only `WBSItemsAffected`, which probably lists just the items touched by this save, not every item the measurement ever fed. Deleting all rows of the measurement and then writing only the affected items could wipe valid rows of untouched items. So the load helper takes an optional set of WBS item ids. When the set is null it clears everything, as the 2d path does now. When a set is given it deletes only rows whose `WPGID` parses to a Guid in the set. Rows it keeps stay unchanged, so `UpdateDB` should leave them alone. Their key differs from every new row because `WPGID` is part of the key, so nothing collides.

I read `WPGID` from stored rows with `Convert.ToString` and `Guid.TryParse`. A null column becomes an empty string and fails the parse, so such rows are kept rather than throwing. `TryParse` also accepts the braced form that `GuidToStr` produces, in case the column holds text in that shape.

The affected items themselves are turned into Guids the same way the 2d path reads `WPGID` from `Fig2dAreasEx`: by taking the value's string form and building a `Guid` from it. This works whether the collection probably holds Guids or strings. Empty entries are skipped. Collecting the ids into a `HashSet<Guid>` also removes duplicates. Without that, an item listed twice would produce two rows with the same `InstanceNo` and `FigNo: 0` under one key, and the update would probably fail or overwrite unpredictably. If nothing usable is left, the method returns before touching the database, just like the existing early return.

For each item I call `GetMeasurementAnalysis` with the same `MsrmntAnalysisParams` shape as the 2d path. The 2d path indexes `MeasurementsList[0]` without a check and throws on an empty list. In the rebar path I skip an item whose analysis is null or has no measurement row. One item without an analysis should not abort the other items' rows or leave the transaction half done. I leave the 2d behaviour as it is, since changing when it throws is outside this task.

Unit measurements get the single unit row with instance number 0. Everything else gets one row per entry of `InstancesList`. The instance number counts positions from 1, matching the 2d loop, and `totInstances` is the list count. `SetValues2d` then applies its usual rules. The sign multiplies the value, a negative sign wraps the formula as "-(...)", the first instance takes the measurement's description, and `Count` is filled only for Length measurements without a formula.

Here is an example. Take a rebar measurement with `WBSItemsAffected` holding item A and item A again, type Length, two instances with WP values 12 and 8 and sign 1, and no formula, saved with project "P1". Under the present lines nothing is read or written, so the table keeps whatever it held before for A. Under the new lines, the stored rows of the measurement in P1 whose `WPGID` is A are marked deleted. Two rows are added for A, with `InstanceNo` 1 and 2, `FigNo` 0, `RowType` from each instance, and `Count` 12 and 8. One update is issued with the key `ProjGID,MSRMNTGID,WPGID,InstanceNo,FigNo`. A stored row for item B of the same measurement is not deleted.

For a unit-type rebar measurement on item A, the new lines write one row with `InstanceNo` 0 and `Sign` 1. Its value is the measurement row's own value and `WIValue` is its WP value, which is the same row the 2d path writes for unit measurements.

For the 2d path the outcome must not change at all. It still loads with the same select text and clears all rows because it passes no id set. It writes unit and summary rows with exactly the same arguments as before, just through the helpers, and the figure-detail branch is untouched. It updates with the same key string. The `MsrmntGID` local is still needed there for the figure filter, so it stays.

Callers call `AfterMeasurementSave` with a project domain, a measurement, a null transaction and a project id, and call `DataOp` with op parameters, or in one test with the integer 7. None of those signatures change, and the only new public behaviour is that rebar saves now write rows. `DataOp` is not involved.

A test should pin down several things. A measurement without `Fig2dAreasEx` and with one affected item gets one row per instance, with instance numbers counting from 1. A unit measurement gets exactly one row with instance number 0. A stored row of a WBS item not in the affected list survives the save, and one of an affected item is replaced. A duplicated affected item yields no duplicate keys. An empty or null `WBSItemsAffected` still leaves the table untouched. A regression test on a 2d measurement should confirm that its rows are identical before and after the refactor.

@@ -107,20 +107,72 @@
             return "{" + guid.ToString() + "}";
         }
 
+        /// <summary>
+        /// Loads the stored analysis rows of a measurement (only those of projId when it is given)
+        /// and marks them as deleted, so that the caller can populate them again. When wbsItemIds
+        /// is given, only the rows of those WBS items are marked; rows of other items are kept.
+        /// </summary>
+        DataTable LoadAnalysisRowsForRewrite(Guid msrmntGID, String projId, Datastore datastore, ICollection<Guid> wbsItemIds)
+        {
+            String cmdText = (String.IsNullOrEmpty(projId) ? String.Format("Select * From {0} Where (MSRMNTGID = {1})",
+                comDataset.MeasurementsAnalysis.TableName, GuidToStr(msrmntGID)
+                )
+                : String.Format("Select * From {0} Where (MSRMNTGID = '{1}') and (ProjGID = '{2}')",
+                comDataset.MeasurementsAnalysis.TableName, msrmntGID.ToString(), projId.Replace("'", "''")));
+
+            DataTable dtableDynamicInfo = datastore.CreateAndLoadDatatable(comDataset.MeasurementsAnalysis.TableName, cmdText);
+
+            //Clear the rows, in order to populate them again
+            foreach (DataRow row in dtableDynamicInfo.Rows)
+            {
+                // A row whose WPGID cannot be read is never one of the given items, so it is kept.
+                Guid rowWPGID;
+                if (wbsItemIds == null ||
+                    (Guid.TryParse(Convert.ToString(row[comDataset.MeasurementsAnalysis.Fields.WPGID]), out rowWPGID) && wbsItemIds.Contains(rowWPGID)))
+                    row.Delete();
+            }
+
+            return dtableDynamicInfo;
+        }
+
+        /// <summary>
+        /// Writes the added and deleted analysis rows back to the database.
+        /// </summary>
+        void SaveAnalysisRows(DataTable dtableDynamicInfo, object txn, String projId, Datastore datastore)
+        {
+            // ProjGID is part of the key only when projId is given. This matches it being set on
+            // the row only in that case.
+            String keyFields = (String.IsNullOrEmpty(projId) ? "" : comDataset.MeasurementsAnalysis.Fields.ProjGID + ",") +
+                comDataset.MeasurementsAnalysis.Fields.MSRMNTGID + "," +
+                comDataset.MeasurementsAnalysis.Fields.WPGID + "," +
+                comDataset.MeasurementsAnalysis.Fields.InstanceNo + "," +
+                comDataset.MeasurementsAnalysis.Fields.FigNo
+                ;
+
+            datastore.UpdateDB(dtableDynamicInfo, comDataset.MeasurementsAnalysis.TableName, 
+                datastore.GetCommands(dtableDynamicInfo ,comDataset.MeasurementsAnalysis.TableName, keyFields), txn, null, null);
+        }
+
+        // Unit measurements have no instances and write a single row with instance number 0.
+        void AddUnitRow(DataTable dt, Guid wpGID, MeasurementsAnalysisRow msrmntRow, String projId)
+        {
+            SetValues2d(dt, rowCode: "R", wpGID: wpGID, msrmntRow: msrmntRow, instanceRow: null, figCalc: null,
+                formula: msrmntRow.Formula, formulaNoSymbols: msrmntRow.FormulaNoSymbols, wiValue:msrmntRow.WPValue,
+                instanceNo: 0/*no instances*/, totInstances: 1/*considererd as 1 instance*/, projId: projId);
+        }
+
+        // One summary row for an instance, without figure detail.
+        void AddSummaryRow(DataTable dt, Guid wpGID, MeasurementsAnalysisRow msrmntRow, MeasurementsAnalysisRow instance, int instanceNo, int totInstances, String projId)
+        {
+            SetValues2d(dt, rowCode: "R", wpGID: wpGID, msrmntRow: msrmntRow, instanceRow: instance, figCalc: null,
+                formula: msrmntRow.Formula, formulaNoSymbols: instance.FormulaNoSymbols, wiValue:instance.WPValue,
+                instanceNo: instanceNo, totInstances: totInstances, projId: projId);
+        }
+
         void AfterMeasurementSave2d(IProjectDomain projectDomain, IMeasurement msrmnt, object txn, String projId, Datastore datastore) {
             Guid MsrmntGID = msrmnt.MsrmntIdOriginal;
-            //Delete Existing Rows
-            String cmdText = (String.IsNullOrEmpty(projId) ? String.Format("Select * From {0} Where (MSRMNTGID = {1})",
-                comDataset.MeasurementsAnalysis.TableName, GuidToStr(MsrmntGID)
-                )
-                : String.Format("Select * From {0} Where (MSRMNTGID = '{1}') and (ProjGID = '{2}')",
-                comDataset.MeasurementsAnalysis.TableName, MsrmntGID.ToString(), projId.Replace("'", "''")));
-
-            DataTable dtableDynamicInfo = datastore.CreateAndLoadDatatable(comDataset.MeasurementsAnalysis.TableName, cmdText);
-            
-            //Clear all rows, in order to populate them again
-            foreach (DataRow row in dtableDynamicInfo.Rows)
-                row.Delete();
+            //Delete Existing Rows: all rows of the measurement are populated again
+            DataTable dtableDynamicInfo = LoadAnalysisRowsForRewrite(MsrmntGID, projId, datastore, null);
 
             foreach (DataRow row in msrmnt.MsrmntDataset.Tables[comDataset.Fig2dAreasEx.TableName].Rows)
             {
@@ -146,9 +198,7 @@
                 // 0.
                 if (msrmntRow.MsrmntType == (int)MsrmntType.Unit)
                 {
-                    SetValues2d(dtableDynamicInfo, rowCode: "R", wpGID: WBSItemId, msrmntRow: msrmntRow, instanceRow: null, figCalc: null,
-                        formula: msrmntRow.Formula, formulaNoSymbols: msrmntRow.FormulaNoSymbols, wiValue:msrmntRow.WPValue,
-                        instanceNo: 0/*no instances*/, totInstances: 1/*considererd as 1 instance*/, projId: projId);
+                    AddUnitRow(dtableDynamicInfo, WBSItemId, msrmntRow, projId);
 
                     continue;
                 }
@@ -175,9 +225,7 @@
                         msrmntRow.MsrmntType == (int)MsrmntType.Area2d  ||
                         !justOneRow) {
 
-                        SetValues2d(dtableDynamicInfo, rowCode: "R", wpGID: WBSItemId, msrmntRow: msrmntRow, instanceRow: instance, figCalc: null,
-                            formula: msrmntRow.Formula, formulaNoSymbols: instance.FormulaNoSymbols, wiValue:instance.WPValue,
-                            instanceNo: instanceNo, totInstances: msrAna.InstancesList.Count, projId: projId);
+                        AddSummaryRow(dtableDynamicInfo, WBSItemId, msrmntRow, instance, instanceNo, msrAna.InstancesList.Count, projId);
 
                         continue;
                     }
@@ -204,22 +252,61 @@
                 }
             }
 
-            // ProjGID is part of the key only when projId is given. This matches it being set on
-            // the row only in that case.
-            String keyFields = (String.IsNullOrEmpty(projId) ? "" : comDataset.MeasurementsAnalysis.Fields.ProjGID + ",") +
-                comDataset.MeasurementsAnalysis.Fields.MSRMNTGID + "," +
-                comDataset.MeasurementsAnalysis.Fields.WPGID + "," +
-                comDataset.MeasurementsAnalysis.Fields.InstanceNo + "," +
-                comDataset.MeasurementsAnalysis.Fields.FigNo
-                ;
-
-            datastore.UpdateDB(dtableDynamicInfo, comDataset.MeasurementsAnalysis.TableName, 
-                datastore.GetCommands(dtableDynamicInfo ,comDataset.MeasurementsAnalysis.TableName, keyFields), txn, null, null);
+            SaveAnalysisRows(dtableDynamicInfo, txn, projId, datastore);
 
         }
 
         void AfterMeasurementSaveRebars(IProjectDomain projectDomain, IMeasurement msrmnt, object txn, String projId, Datastore datastore) {
+            // Without affected WBS items there is nothing to analyse and the stored rows are left untouched.
             if(msrmnt.WBSItemsAffected == null || msrmnt.WBSItemsAffected.Count == 0) return;
+
+            Guid MsrmntGID = msrmnt.MsrmntIdOriginal;
+
+            // Only the affected items are analysed, so only their stored rows are replaced; rows of
+            // other WBS items of this measurement are kept. An item listed twice is handled once,
+            // otherwise its rows would repeat the update key.
+            HashSet<Guid> wbsItemIds = new HashSet<Guid>();
+            foreach (var wbsItem in msrmnt.WBSItemsAffected)
+            {
+                String itemText = Convert.ToString(wbsItem);
+                if (!String.IsNullOrEmpty(itemText))
+                    wbsItemIds.Add(new Guid(itemText));
+            }
+            if (wbsItemIds.Count == 0) return;
+
+            DataTable dtableDynamicInfo = LoadAnalysisRowsForRewrite(MsrmntGID, projId, datastore, wbsItemIds);
+
+            foreach (Guid WBSItemId in wbsItemIds)
+            {
+                //Get the measurement & instances
+                IMeasurementsAnalysis msrAna = projectDomain.GetMeasurementAnalysis(new MsrmntAnalysisParams()
+                {
+                    Msrmnt = msrmnt,
+                    WBSItemId = WBSItemId
+                });
+
+                // An item without a measurement row gets no new rows instead of failing the whole save.
+                if (msrAna == null || msrAna.MeasurementsList == null || msrAna.MeasurementsList.Count == 0) continue;
+
+                MeasurementsAnalysisRow msrmntRow = msrAna.MeasurementsList[0];
+
+                if (msrmntRow.MsrmntType == (int)MsrmntType.Unit)
+                {
+                    AddUnitRow(dtableDynamicInfo, WBSItemId, msrmntRow, projId);
+                    continue;
+                }
+
+                // Rebar figures are not 2d areas, so every instance is written as one summary row.
+                // instanceNo counts positions from 1, as in the 2d path.
+                int instanceNo = 0;
+                foreach (MeasurementsAnalysisRow instance in msrAna.InstancesList)
+                {
+                    instanceNo++;
+                    AddSummaryRow(dtableDynamicInfo, WBSItemId, msrmntRow, instance, instanceNo, msrAna.InstancesList.Count, projId);
+                }
+            }
+
+            SaveAnalysisRows(dtableDynamicInfo, txn, projId, datastore);
         }
 
         public void AfterMeasurementSave(IProjectDomain projectDomain, IMeasurement msrmnt, object txn, String projId,
